Names in a memory entity match only when the letter case is identical. A value stored as "TerminalCode" is not found as "terminalcode", and writing the second spelling quietly creates a second entry. Let whoever creates an entity, empty or around an existing table, choose that name case is ignored, and let that choice be read back later. Reading, writing, existence checks and copying in must then agree. An exact match wins, and overwriting keeps the spelling already stored. Entities that do not ask for this, and direct access to the exposed table, must behave as today.

The entity is a thin layer over a Hashtable whose keys are names. SetValue writes through the indexer with the name it is given, GetValue walks the keys and compares each with ==, ExistValue asks ContainsKey, and CopyFrom writes each incoming key as it stands. All four treat letter case as significant, and neither constructor offers any way to say otherwise.

That is a reasonable default, but it is awkward for an object whose names are typed by hand as string literals. Parameter classes derive from this one and read names such as "MemberID" and "TerminalCode", and the JSON and XML packers fill entities through CopyFrom. If the side that produced the data spells a name with different casing, nothing fails loudly: the lookup simply does not find it.

Take an entity holding TerminalCode with the value T01. Under the present lines GetValue("terminalcode") compares "TerminalCode" == "terminalcode", gets false, and the loop ends without returning the stored value. ExistValue("terminalcode") returns false. SetValue("terminalcode", "T02") adds a second key, so the table now has two entries and the old T01 is still found under the first spelling.

With the option on, the same three calls resolve "terminalcode" to the stored "TerminalCode" first. GetValue returns T01, ExistValue returns true, and SetValue replaces the value, leaving one entry under "TerminalCode" holding T02. With the option off, every one of these calls gives exactly what it gives now.

The obvious shortcut is to build the inner Hashtable with a case-insensitive comparer. That would serve the constructor that creates its own table, but not the one that receives a table from the caller. That constructor stores the reference, so the caller and the entity share one object. Rebuilding the table with another comparer means copying it, and later writes on one side would no longer reach the other. GetValue would also still miss, because it compares with == instead of asking the table.

So I prefer to resolve the name before touching the table. One private helper, FindStoredName, takes the requested name and returns the spelling under which it is already stored, or the requested name when there is no match. The four operations pass their name through it and otherwise keep their present logic. Having a single place that decides what counts as the same name is what keeps reading, writing and existence checks consistent with each other.

The helper returns immediately when the option is off, so the default path gets the very name it was given. When the option is on it checks ContainsKey first and scans only on a miss. That gives exact matches priority, which matters for a table supplied by the caller: it may already contain both "ID" and "id", and each should stay reachable by its own spelling. A request for "Id" on such a table is truly ambiguous and gets whichever key the enumeration meets first; I accept that, since a Hashtable promises no order.

For the comparison I choose StringComparison.OrdinalIgnoreCase. These are programmatic names, not text for people, and a culture-sensitive comparison can fail to pair "MemberID" with "memberid" under Turkish casing rules, where the letter I behaves differently. Ordinal comparison gives the same answer on every machine, which is what two ends exchanging data need.

A null name deserves care because ContainsKey throws on it. The helper hands null straight back, so each operation then treats it as it does today: SetValue still fails in the indexer, ExistValue still fails in ContainsKey, and the loop in GetValue still finds nothing equal to null. The scan also looks at keys as object and uses an as-cast, so a key that is not a string cannot match or raise an error there. GetValue keeps its own string loop, so its behaviour with such keys does not change.

The choice belongs in the constructors and should be fixed from then on. A setting that could be flipped later would raise the question of what to do with names that were distinct a moment ago. I add one overload taking only the flag and one taking a table and the flag; the two existing constructors leave the flag false. A derived parameter class can opt in by passing true to its base constructor, without any change for whoever creates it. A bool parameter cannot be confused with a null table argument either, so existing constructor calls still bind to the same constructor. A read-only property, IgnoreNameCase, exposes the choice.

CopyFrom is the one place where information can be lost. If the incoming table has both "memberId" and "MemberID", an entity ignoring case should hold one entry, otherwise the copied state would contradict what SetValue allows. Writing through the helper does this: the first key met fixes the spelling and the last one met supplies the value. Since the order is not defined, the comment at that line should say that such names are merged, so nobody relies on a particular winner.

The Values property still hands out the raw Hashtable. The packers enumerate its keys and then call GetValue with each of them; as every key matches itself exactly, that pattern returns the same values in both modes. Someone indexing Values directly, however, gets case-sensitive lookup even when the entity ignores case. I do not want to wrap the table to hide that, as the property type is what callers depend on, so a remark on the property states it.

Cost is modest. An exact hit adds a single hash lookup, and a miss with the option on adds a pass over the keys, which GetValue makes anyway. Filling an entity through CopyFrom becomes quadratic in the number of names in that mode, because each new name is looked for among those already stored. Parameter objects probably carry a few dozen names at most, so I would not add an index for it, and entities with the option off do not pay for it at all.

Tests should pin the default first: storing "TerminalCode" and then "terminalcode" gives two entries, and each is found only by its own spelling. With the option on, they should check the single entry, the preserved spelling, ExistValue for another casing, and the merge in CopyFrom by count instead of by winning value. One case with a supplied table holding "ID" and "id" should show that exact matches win, and another that a write through the entity is seen in the caller's own table. The typed getters probably all go through GetValue, so one check that GetIntValue("memberid") finds a stored "MemberID" is enough to confirm they follow.

@@ -20,12 +20,31 @@
         /// <summary>
         /// 构造方法
         /// </summary>
+        /// <param name="ignoreNameCase">数值名称是否忽略大小写</param>
+        public LeopardMemoryEntity(bool ignoreNameCase)
+            : this(new Hashtable(), ignoreNameCase)
+        {
+        }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
         /// <param name="values">数值</param>
         public LeopardMemoryEntity(Hashtable values)
         {
             //实例化成员变量
             m_Values = values;
         }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="values">数值</param>
+        /// <param name="ignoreNameCase">数值名称是否忽略大小写</param>
+        public LeopardMemoryEntity(Hashtable values, bool ignoreNameCase)
+        {
+            //实例化成员变量(直接引用传入的哈希表，不进行复制)
+            m_Values = values;
+            m_IgnoreNameCase = ignoreNameCase;
+        }
 
         #region 属性
 
@@ -36,9 +55,27 @@
         /// <summary>
         /// 数值列表
         /// </summary>
+        /// <remarks>
+        /// 直接访问该哈希表时，名称始终区分大小写，不受IgnoreNameCase影响
+        /// </remarks>
         public Hashtable Values
         {
             get { return m_Values; }
+        }
+
+        /// <summary>
+        /// 数值名称是否忽略大小写
+        /// </summary>
+        private readonly bool m_IgnoreNameCase;
+        /// <summary>
+        /// 数值名称是否忽略大小写
+        /// </summary>
+        /// <remarks>
+        /// 默认区分大小写，只能在构造时指定
+        /// </remarks>
+        public bool IgnoreNameCase
+        {
+            get { return m_IgnoreNameCase; }
         }
 
         #endregion
@@ -50,9 +87,39 @@
         /// </summary>
         /// <param name="Name">数值名称</param>
         /// <param name="Value">数值</param>
+        /// <remarks>
+        /// 忽略大小写时，覆盖已有的数值并保留原来存储的名称
+        /// </remarks>
         public void SetValue(string Name, object Value)
         {
-            m_Values[Name] = Value;
+            m_Values[FindStoredName(Name)] = Value;
+        }
+
+        /// <summary>
+        /// 查找已存储的数值名称
+        /// </summary>
+        /// <remarks>
+        /// 完全一致的名称优先，其次才是仅大小写不同的名称
+        /// </remarks>
+        /// <param name="Name">数值名称</param>
+        /// <returns>已存储的名称，没有匹配时返回传入的名称</returns>
+        private string FindStoredName(string Name)
+        {
+            //区分大小写或名称为空值时，直接使用传入的名称
+            if (!m_IgnoreNameCase || Name == null)
+                return (Name);
+            //存在完全一致的名称
+            if (m_Values.ContainsKey(Name))
+                return (Name);
+            //遍历所有的键，查找仅大小写不同的名称
+            foreach (object ItemKey in m_Values.Keys)
+            {
+                string StoredName = ItemKey as string;
+                if (string.Equals(StoredName, Name, StringComparison.OrdinalIgnoreCase))
+                    return (StoredName);
+            }
+            //没有匹配的名称
+            return (Name);
         }
 
         /// <summary>
@@ -61,11 +128,13 @@
         /// <param name="Name">数值名称</param>
         public object GetValue(string Name)
         {
+            //获取实际存储的名称
+            string StoredName = FindStoredName(Name);
             //遍历所有的键
             foreach (string ItemKey in m_Values.Keys)
             {
                 //找到该键存在
-                if (ItemKey == Name)
+                if (ItemKey == StoredName)
                     return (m_Values[ItemKey]);
             }
             //返回结果
@@ -258,7 +327,7 @@
         public bool ExistValue(string Name)
         {
             //判断关键字是否包含了该数值
-            return (m_Values.ContainsKey(Name));
+            return (m_Values.ContainsKey(FindStoredName(Name)));
         }
         /// <summary>
         /// 从另一个哈希表中复制数值
@@ -275,7 +344,8 @@
                 foreach (string ItemKey in FromTable.Keys)
                 {
                     //复制数值
-                    m_Values[ItemKey] = FromTable[ItemKey];
+                    //忽略大小写时，仅大小写不同的名称合并为一项，保留哪个数值取决于遍历顺序
+                    m_Values[FindStoredName(ItemKey)] = FromTable[ItemKey];
                 }
             }
         }
